Read-only cells are drawn with the read-only text colour, but the icon beside the label is always drawn in full colour. That makes read-only rows look half-enabled. Callers need a way to have the icon drawn greyed out whenever the cell is drawn read-only.

Today `DrawCell` works out `bReadOnly` once and uses it only to pick between `GetReadOnlyForeColorBrush` and `GetForeColorBrush` for the text. The icon is always drawn with `g.DrawImageUnscaled` at `rcLabel.Left + 2`, centred vertically, whatever the read-only state. A cell whose text is greyed out still shows a full-colour icon, so the two halves of the same cell disagree about whether it can be edited.

I want this as an opt-in constructor argument, not a change to the default. The four shared static instances and the existing two constructors keep drawing exactly as before, so nothing that uses them today changes appearance. A settable property would be awkward because `NormalString` and the other statics hand out shared instances, and setting a property on one of them would affect every column that uses it. A third boolean, stored in a readonly field, matches how `bPathEllipses` and `bConsiderReadOnly` are already passed in.

For the grey drawing I use `ControlPaint.DrawImageDisabled`, which lives in System.Windows.Forms and is already imported. It needs a background colour to blend against. I take it from `GetBackColorBrush`, the same brush that fills the text background. If that brush is not a `SolidBrush`, I fall back to `SystemColors.Window`. The brush is disposed just as the text code disposes its own. Both drawing calls draw the image at its own size, so the position and the existing width check stay the same.

Edge cases: `bReadOnly` can only become true when `_bConsiderReadOnly` is set. So `(false, false, true)` still draws a normal icon, and only `(x, true, true)` can grey it. A cell with no image, or one no wider than icon width plus 4, still draws no icon at all. For example, take a 20-pixel-high read-only cell, with the view read-only and a 16-pixel icon. Today it shows the coloured icon at Left+2, Top+2. With the new option on, a disabled rendering appears at the same spot, blended against the cell's back colour. An editable cell looks identical either way. A test should cover both a read-only and an editable node with the option on and off.

@@ -46,6 +46,19 @@
         }
 
 
+        /// <summary>
+        /// Like the two-argument constructor; with bGrayReadOnlyIcon the icon is drawn greyed out
+        /// in cells that are drawn read-only.
+        /// </summary>
+        public IconLabelTreeTableViewRenderer(bool bPathEllipses, bool bConsiderReadOnly, bool bGrayReadOnlyIcon) : 
+            base(bPathEllipses, bConsiderReadOnly)
+        {
+            _bGrayReadOnlyIcon = bGrayReadOnlyIcon;
+        }
+
+        private readonly bool _bGrayReadOnlyIcon;
+
+
 
         /// <summary>
         /// Repeats the base drawing sequence with an icon drawn first and the text area shifted
@@ -94,11 +107,23 @@
                     // The icon is only drawn when the cell is wider than icon width plus 4, e.g.
                     // over 20 pixels for a 16-pixel icon; it is inset 2 pixels and centred
                     // vertically, so a 20-pixel-high cell places it 2 pixels below the top.
-                    g.DrawImageUnscaled(data.Image,
-                        rcLabel.Left + 2,
-                        rcLabel.Top + (rcLabel.Height - SystemInformation.SmallIconSize.Height) / 2,
-                        SystemInformation.SmallIconSize.Width,
-                        SystemInformation.SmallIconSize.Height);
+                    int nIconX = rcLabel.Left + 2;
+                    int nIconY = rcLabel.Top + (rcLabel.Height - SystemInformation.SmallIconSize.Height) / 2;
+                    if (bReadOnly && _bGrayReadOnlyIcon)
+                    {
+                        using (Brush brushIconBack = GetBackColorBrush(node, nColumnIndex))
+                        {
+                            SolidBrush solidBack = brushIconBack as SolidBrush;
+                            Color colorBack = solidBack != null ? solidBack.Color : SystemColors.Window;
+                            ControlPaint.DrawImageDisabled(g, data.Image, nIconX, nIconY, colorBack);
+                        }
+                    }
+                    else
+                    {
+                        g.DrawImageUnscaled(data.Image, nIconX, nIconY,
+                            SystemInformation.SmallIconSize.Width,
+                            SystemInformation.SmallIconSize.Height);
+                    }
                 }
             }
 
